The chance tests claim to cover what the ball meets in both Targeting and Drag mode, but Drag mode has only one test: a swipe gives a force and a goal shows its effect. A miss after a swipe that meets nothing, an OUT after the chance has ended, a defender, the keeper, and a teammate who shoots on or takes a pass are checked only after a tap. Drag mode should meet the same results, timings and effects as Targeting mode. Without that coverage, a result path that breaks only when the kick comes from a swipe would go unnoticed.

The file opens by saying that what the ball meets decides the chance's result, in Targeting and Drag mode. The tests do not match that claim. Every test but two builds its session through `Practice`, which starts a practice with `NewGame(seed)` and never touches the shoot select mode. It then kicks with a tap, or with a swipe in the dribble. Only `DragModeKicksWithASwipe` sets `ButtonShootSelectMode 2` before the practice starts. That test checks a single swipe force with positive x and z, then a goal. Miss timing, an OUT after the chance has ended, a defender, the keeper and both teammate branches are therefore pinned down for the tap path only.

Drag mode most likely reaches the ball through a different input handler, one that reads a swipe instead of a tap. The result logic is probably shared, but the tests cannot take that for granted. A kick that starts from a swipe could fail to arm the miss timer, set the ended flag at another point, or skip the teammate branch. Each of those would break only for players who picked drag mode, and nothing here would catch it. The gap is real: Drag mode gets one goal test while Targeting mode gets the full set of outcomes.

I want a Drag-mode case for each outcome that already has a Targeting-mode case. Each should use the same triggers and expect the same effects, so the two modes are held to one standard. The dribble test is left alone. It already kicks with a swipe, and its subject is the dribble's own tap-versus-swipe rule rather than the shoot select mode.

First, the setup. `DragModeKicksWithASwipe` does the setup inline: `NewGame()`, then the settings call, then the two practice calls and `wait 0.2`. Repeating those four commands in five more tests would be noisy. So I add a second helper next to `Practice`, with the same signature shape of a kind and an optional seed defaulting to 1. It runs `call SettingManager ButtonShootSelectMode 2` before `ButtonSelectPractice` and `ButtonStartPractice`, and then waits 0.2 as `Practice` does.

I considered adding a mode parameter to `Practice` instead. But `Practice` has no mode argument today, and nothing in these lines says which number the Targeting mode uses. A parameter would either need that number as a default or would mean making a settings call that the current tests never make. A separate helper leaves every existing `Practice` call doing exactly what it does now.

I leave `DragModeKicksWithASwipe` on its own inline setup. It calls `NewGame()` with no seed, and moving it to the helper would change its seed to 1, which is not mine to alter.

Second, the miss. The Targeting test taps, expects one force with positive z velocity and the kick sound as a one-shot, and then brackets the miss between `wait 1.9` and a further `wait 0.2`. The Drag version swipes `360 300 400 800`, the swipe the existing drag test already relies on to produce a single force with positive z. It then makes the same assertions and the same bracket. Under the present tests, a Drag session that kicks and meets nothing makes no assertion at all. Under the new ones, the same swipe must show no `missEffect` at 1.9 s and must show it after 2.1 s, just as a tap at (360, 1200) does.

Third, the run of goal, OUT and defender. I mirror `GoalOutAndDefenderEndTheChance` with swipes in place of taps. A goal shows `goalEffect`. A later OUT in the same chance shows no miss. After `wait 2.2` a swipe followed by OUT shows the miss. After another `wait 2.2`, meeting the active `EnemyController`'s object shows `failedEffect`. I leave out the keeper-pose check here. It belongs to the goal path and is already covered, while the Drag question is whether the chance begins and ends correctly after a swipe. The defender is looked up through `OnPitch<EnemyController>`, so a practice 1 pitch without an active defender still fails at once, as the comment on that helper says.

Fourth, the keeper. The Targeting test loops seeds 1 to 6, triggers the keeper each time, and requires blocked plus beaten to equal 6, with both outcomes appearing at least once. The Drag version keeps all of that. It also checks inside the loop that no single seed shows both `failedEffect` and `goalEffect`. The existing test enforces "exactly one" only through the total, and a seed that showed both while another showed neither would slip past that sum. I keep the new check in the Drag test only and do not add it to the Targeting one. The instruction is to add cases, and changing the older test is not needed for this purpose.

I do keep the "both outcomes occur" assertion for Drag. The keeper's choice presumably depends on the session seed rather than on how the kick was made, so the same six seeds should give a mix. If the swipe's direction turned out to feed the keeper's decision, this assertion is exactly what should flag it.

Fifth, the teammates. In Targeting mode, practice 3 with train level 2 raised to 150 and `canShoot` forced on gives `isAssist`. It also gives two forces, the kick plus the teammate's shot, no `passEffect`, and `assistEffect` after GOAL. With `canShoot` off, meeting the teammate shows `passEffect`, and no miss appears by `wait 2.4`. I add both as Drag tests with the same setup and the same expectations. The swipe supplies the first force, so `rigid.forces.Count` should still be exactly 2 on the assist path. That is a useful pin: if the drag handler applied its force twice, or cleared forces, the count would show it.

Sixth, the existing drag test gets one sharper assertion. Its Targeting counterpart checks that the kick sound plays as a one-shot, and the drag test does not. I add the same `Assert.Contains` on `sfxAudioSource.oneShots` right after the force check. No check is loosened anywhere: every existing assertion stays, and the new tests only add expectations.

A few edge cases shape the details. The order of setup matters. The settings call must come before `ButtonStartPractice`, as the existing drag test comments, because the mode is probably read when the practice starts. The helper keeps that order. The `wait 2.2` gaps between chances are the ones the Targeting tests already use to reach the next ready chance, so I reuse them unchanged rather than guess new timings. In the pass test, `wait 2.4` is kept for the same reason that its comment gives: it is past the 2.1 s at which an unmet kick would show a miss.

All the calls in the new lines are ones the file already makes in the same way. These are `s.Run` with `swipe`, `trigger`, `wait` and `call` commands, `Get<SoccerManager>()`, `Get<DataManager>().SetTrainLevel`, `Shown`, `OnPitch<T>`, and the xUnit asserts. No new import is needed. The new helper is static and private like `Practice`, so nothing outside the class depends on its name. `Practice` itself, its signature and its callers are untouched.

@@ -11,6 +11,16 @@
     static Session Practice(int kind, int seed = 1)
     {
         Session s = NewGame(seed);
+        s.Run("call PracticeManager ButtonSelectPractice " + kind, "call PracticeManager ButtonStartPractice", "wait 0.2");
+        return s;
+    }
+
+    // The same practice in Drag mode: shoot select mode 2 is set before the practice starts,
+    // so each kick is a swipe rather than a tap.
+    static Session DragPractice(int kind, int seed = 1)
+    {
+        Session s = NewGame(seed);
+        s.Run("call SettingManager ButtonShootSelectMode 2");
         s.Run("call PracticeManager ButtonSelectPractice " + kind, "call PracticeManager ButtonStartPractice", "wait 0.2");
         return s;
     }
@@ -42,6 +52,24 @@
     }
 
     [Fact]
+    public void DragSwipeThatMeetsNothingIsAMiss()
+    {
+        using var s = DragPractice(1);
+        var rigid = Get<SoccerManager>().ballRigid;
+        // In Drag mode a swipe gives the ball exactly one forward force and plays the kick sound
+        // once, as a tap does in Targeting mode.
+        s.Run("swipe 360 300 400 800");
+        Assert.Single(rigid.forces);
+        Assert.True(rigid.velocity.z > 0);
+        Assert.Contains(Get<SoundManager>().kickSound, Get<SoundManager>().sfxAudioSource.oneShots);
+        // The miss keeps the Targeting timing: not yet at 1.9 s, shown by 2.1 s.
+        s.Run("wait 1.9");
+        Assert.False(Shown("SoccerManager.missEffect"));
+        s.Run("wait 0.2");
+        Assert.True(Shown("SoccerManager.missEffect"));
+    }
+
+    [Fact]
     public void GoalOutAndDefenderEndTheChance()
     {
         using var s = Practice(1);
@@ -61,6 +89,26 @@
         s.Run("wait 2.2", "tap 360 1100");
         // Meeting a defender, named by the active EnemyController's object, ends the chance as
         // failed.
+        s.Run("trigger SoccerManager.playerBall " + OnPitch<EnemyController>().name);
+        Assert.True(Shown("SoccerManager.failedEffect"));
+    }
+
+    [Fact]
+    public void DragGoalOutAndDefenderEndTheChance()
+    {
+        using var s = DragPractice(1);
+        // A goal after a swipe shows its effect, and a later OUT in the same chance shows no miss.
+        s.Run("swipe 360 300 400 800", "trigger SoccerManager.playerBall GOAL");
+        Assert.True(Shown("SoccerManager.goalEffect"));
+        s.Run("trigger SoccerManager.playerBall OUT");
+        Assert.False(Shown("SoccerManager.missEffect"));
+
+        // The next chance is ready after 2.2 s, and an OUT there counts as a miss.
+        s.Run("wait 2.2", "swipe 360 300 400 800", "trigger SoccerManager.playerBall OUT");
+        Assert.True(Shown("SoccerManager.missEffect"));
+
+        // Meeting the active defender after a swipe ends the chance as failed.
+        s.Run("wait 2.2", "swipe 360 300 400 800");
         s.Run("trigger SoccerManager.playerBall " + OnPitch<EnemyController>().name);
         Assert.True(Shown("SoccerManager.failedEffect"));
     }
@@ -84,6 +132,25 @@
     }
 
     [Fact]
+    public void DragKeeperBlocksOrIsBeatenByTheShootingChance()
+    {
+        // The same six seeds in Drag mode: each shot ends as exactly one of blocked or beaten,
+        // never both, and both outcomes occur at least once.
+        int blocked = 0, beaten = 0;
+        for (int seed = 1; seed <= 6; seed++)
+        {
+            using var s = DragPractice(1, seed);
+            s.Run("swipe 360 300 400 800", "trigger SoccerManager.playerBall SoccerManager.keeper");
+            bool failed = Shown("SoccerManager.failedEffect"), goal = Shown("SoccerManager.goalEffect");
+            Assert.False(failed && goal);
+            if (failed) blocked++;
+            if (goal) beaten++;
+        }
+        Assert.Equal(6, blocked + beaten);
+        Assert.True(blocked > 0 && beaten > 0);
+    }
+
+    [Fact]
     public void TeammateInFrontOfGoalShootsOnForAnAssist()
     {
         using var s = Practice(3);
@@ -113,6 +180,36 @@
         Assert.True(Shown("SoccerManager.passEffect"));
         // 2.4 s passes the 2.1 s at which a kick that meets nothing shows a miss, so no miss shows
         // after a pass.
+        s.Run("wait 2.4");
+        Assert.False(Shown("SoccerManager.missEffect"));
+    }
+
+    [Fact]
+    public void DragTeammateInFrontOfGoalShootsOnForAnAssist()
+    {
+        using var s = DragPractice(3);
+        Get<DataManager>().SetTrainLevel(2, 150);
+        GameObject mate = OnPitch<TeamController>();
+        mate.GetComponent<TeamController>().canShoot = true;
+        var rigid = Get<SoccerManager>().ballRigid;
+        s.Run("swipe 360 300 400 800", "trigger SoccerManager.playerBall " + mate.name);
+        Assert.True(Get<SoccerManager>().ballMgr.isAssist);
+        // The swipe's force plus the teammate's shot, and no pass effect.
+        Assert.Equal(2, rigid.forces.Count);
+        Assert.False(Shown("SoccerManager.passEffect"));
+        s.Run("trigger SoccerManager.playerBall GOAL");
+        Assert.True(Shown("SoccerManager.assistEffect"));
+    }
+
+    [Fact]
+    public void DragTeammateWhoCannotShootReceivesAPass()
+    {
+        using var s = DragPractice(3);
+        GameObject mate = OnPitch<TeamController>();
+        mate.GetComponent<TeamController>().canShoot = false;
+        s.Run("swipe 360 300 400 800", "trigger SoccerManager.playerBall " + mate.name);
+        Assert.True(Shown("SoccerManager.passEffect"));
+        // As in Targeting mode, no miss shows after a pass, even past 2.1 s.
         s.Run("wait 2.4");
         Assert.False(Shown("SoccerManager.missEffect"));
     }
@@ -162,6 +259,8 @@
         s.Run("swipe 360 300 400 800");
         Assert.Single(rigid.forces);
         Assert.True(rigid.forces[0].z > 0 && rigid.forces[0].x > 0);
+        // The swipe plays the kick sound once as a one-shot, as a tap does.
+        Assert.Contains(Get<SoundManager>().kickSound, Get<SoundManager>().sfxAudioSource.oneShots);
         s.Run("trigger SoccerManager.playerBall GOAL");
         Assert.True(Shown("SoccerManager.goalEffect"));
     }
